Several checks in the plug-in tests fail with messages that say nothing useful. A combined `Assert.True(a && b && c)` only reports "false". A pooled spawn that returns null ends in a NullReferenceException instead of a failed assertion.

Worse, the `Encode` helper accepts any input without checking it. A prob of 0 makes it loop for ever. A bit value of 2 is silently coded as a 1. A key outside the prob table throws a bare IndexOutOfRangeException.

Failures should point at the faulty bit, server or pooled object, and `Encode` should reject input it cannot code. Tests should pin that rejection down.

The tests in this class read results after simulated frames. Where they fail, they should say what went wrong. Today several of them cannot. In the server list test, `list.zoneList[0].TrueForAll(s => s.accessible && s.ipAddress == "127.0.0.1")` folds two facts about two servers into one boolean. If server c came back inaccessible, the failure would read "Expected: True, Actual: False". It would not say which server failed, or whether the status or the address was wrong. `Assert.False(five.accessible)` has the same flaw on a smaller scale.

The pool test has the same shape. `Assert.True(first.gameObject.activeSelf && second.gameObject.activeSelf && first != second)` hides three separate claims. It also dereferences `first` and `second` without ever checking that `spawnOne` returned anything. A broken pool that hands back null gives a NullReferenceException thrown from inside the test body, which looks like a bug in the test and not a failed expectation. `third` is never dereferenced, and the `Despawn` call that follows passes `first`.

The page-dot test calls `GetComponent<UISprite>().spriteName` directly. A dot without a sprite therefore fails with a NullReferenceException. The hidden-dot check `Assert.False(dots[2].gameObject.activeSelf)` gives no reason when it fails.

The most serious gap is in `Encode`. It is the test-side mirror of the LZMA encoder, and it trusts its input completely. For each pair it computes `bound = (range >> 11) * probs[b.Key]`. Three kinds of bad input go wrong in different ways.

First, a key past the end of `probs` throws an IndexOutOfRangeException from inside the loop. That message names neither the bit nor the table size.

Second, a bit value other than 0 takes the `else` branch, because the test is only `b.Value == 0`. So a value of 2 is quietly coded as a 1. With prob 1024 that moves low past bound and lowers the prob to 992. Nothing tells the author that the list they wrote was wrong.

Third, and worst, is a prob of 0. With the starting range of 0xFFFFFFFF, bound is 0x1FFFFF * 0 = 0. A 0 bit then sets `range = bound = 0`, and the renormalising loop `while (range < (1u << 24)) { range <<= 8; ShiftLow(); }` never ends, because shifting 0 left leaves 0. The test run hangs instead of failing. A prob of 2048 or more is also outside the 11-bit model. For a 0 bit, `2048 - probs[b.Key]` underflows as a uint once the prob passes 2048, and for a 1 bit, `range -= bound` can come out at or near zero.

For `Encode` I want it to check each pair before coding it, and to throw argument exceptions that name the position in the list. A key at or past `probs.Length` gets an ArgumentOutOfRangeException on `bits`. A value above 1 gets an ArgumentException on `bits`. A prob that is 0 or at least 2048 gets an ArgumentOutOfRangeException on `probs`. To name the position I turn the `foreach` into an indexed `for` over the `IList`, which the parameter type already allows, and read `bits[n]` into the same `b` the body uses now. The coding lines themselves stay exactly as they are, so valid input gives the same bytes.

With the prob held between 1 and 2047, the hang cannot happen. Range is at least 2^24 on entry, so `range >> 11` is at least 8192. That makes bound at least 8192, and range minus bound at least 8192 times (2048 minus the prob), which is also at least 8192. Neither branch can leave range at zero.

I throw rather than clamp or skip. Clamping would make `Encode` disagree with the decoder's updates, which the comments rely on to keep both sides in step. Skipping a bit would shift every later bit. Either would turn a typo in a test into a confusing decode mismatch far from its cause.

I use fully qualified `System.ArgumentException` and `System.ArgumentOutOfRangeException` rather than adding `using System;`. This file also imports UnityEngine, which defines names such as `Object` and `Random` that would clash with System's. Qualifying the two exception types avoids any chance of that. The checks run per bit as the loop reaches them. A bad pair late in the list therefore fails after earlier pairs have already adapted their probs. That is fine for a test helper whose `probs` array is built fresh by each caller. The summary comment on `Encode` should say that it throws, since that is now part of its contract.

For the assertions, the fix follows xUnit's own tools. In the server test, `Assert.NotNull(list)` comes first. The zone check becomes `Assert.All` over `list.zoneList[0]`, which reports which item failed, with an `Assert.True` that carries the server name and an `Assert.Equal` on the address. `five.accessible` gets a message that states the status-0 rule.

In the page-dot test, an `Assert.All(dots, ...)` checks up front that every dot has a `UISprite`, and the hidden-dot check gets a message. I do not add claims about dots 0 and 1 being active after `SetPageTip(5, 2)`. The test's comments speak of hiding only for the third dot.

In the pool test, `Assert.NotNull` guards `first`, `second` and `third` before use. The activity claims become two messaged `Assert.True` calls, and distinctness becomes `Assert.NotSame`. That matches `first != second` for two live pooled objects. The despawn check gets a message that says what was expected. No existing check is dropped or weakened. Every condition is still asserted, only more precisely.

In the decoder test I also assert that the encoded stream holds at least five bytes, with a message, before `decoder.Init` reads them. `Init` reads five bytes, so a short stream would otherwise fail deep inside the range decoder. This always holds today, because the five flush shifts each queue one byte and the last of them writes the queue out. The assertion costs nothing and documents the assumption.

Finally, a new test pins the rejection down, using a four-entry prob table set to 1024. A single pair (4, 0) must throw ArgumentOutOfRangeException with ParamName "bits". The pair (1, 2) must throw ArgumentException with ParamName "bits". Assert.Throws matches the exact type, so the two exceptions stay distinct. With `probs[2]` set to 0, the pair (2, 0), which today hangs, must throw ArgumentOutOfRangeException on "probs", with "bit 0" in the message. A prob of 2048 at key 3 must be rejected the same way. A list that starts with a good pair (0, 0) and then uses key 4 must report "bit 1", which shows the index is the position in the list and not the key. These are the cases that would silently mis-code or hang without the checks.

@@ -31,14 +31,21 @@
         // Both zone 3 servers fall in one area and zone 12 in another, giving two areas, the
         // second holding only server e. Status 0 gives accessible false and status 1 gives true.
         ServerListData list = ServerDataParser.parseServerListData(reply);
+        Assert.NotNull(list);
         Assert.Equal(3, list.gameServers.Count);
         Assert.Equal(2, list.zoneList.Count);
         Assert.Single(list.zoneList[1]);
         GameServer five = list.zoneList[1][0];
         Assert.Equal("e", five.servername);
         Assert.Equal(9002, five.port);
-        Assert.False(five.accessible);
-        Assert.True(list.zoneList[0].TrueForAll(s => s.accessible && s.ipAddress == "127.0.0.1"));
+        Assert.False(five.accessible, "server e has status 0 and should not be accessible");
+        // Assert.All reports which server failed, where a single TrueForAll would only report
+        // false.
+        Assert.All(list.zoneList[0], s =>
+        {
+            Assert.True(s.accessible, "server " + s.servername + " has status 1 and should be accessible");
+            Assert.Equal("127.0.0.1", s.ipAddress);
+        });
         // Zone 10 maps to area 0 and zone 11 to area 1.
         Assert.Equal(0, ServerDataParser.getAreaIdByZoneId(10));
         Assert.Equal(1, ServerDataParser.getAreaIdByZoneId(11));
@@ -58,13 +65,16 @@
         foreach (Transform t in point.PageGrid.transform) dots.Add(t);
         Assert.Equal(3, dots.Count);
         Assert.Equal(new[] { 0f, 20f, 40f }, dots.ConvertAll(t => t.localPosition.x).ToArray());
+        // Every dot must carry a sprite, so that a missing one fails here and not as a
+        // NullReferenceException on spriteName.
+        Assert.All(dots, t => Assert.NotNull(t.GetComponent<UISprite>()));
         Assert.Equal("tongyong_yemian02", dots[1].GetComponent<UISprite>().spriteName);
         Assert.Equal("tongyong_yemian01", dots[0].GetComponent<UISprite>().spriteName);
 
         // With a count of 2 the third dot is hidden, and page 5 leaves dot 1 on the first sprite
         // name.
         point.SetPageTip(5, 2);
-        Assert.False(dots[2].gameObject.activeSelf);
+        Assert.False(dots[2].gameObject.activeSelf, "with a count of 2 the third dot should be hidden");
         Assert.Equal("tongyong_yemian01", dots[1].GetComponent<UISprite>().spriteName);
     }
 
@@ -143,17 +153,28 @@
         Transform first = preload.spawnOne("GameUnits/Treasures/Chest");
         Transform second = preload.spawnOne("GameUnits/Treasures/Chest");
         Assert.Equal(before, Engine.AllGameObjects().Count);
-        Assert.True(first.gameObject.activeSelf && second.gameObject.activeSelf && first != second);
+        // Each claim is checked on its own, so a failure says which spawn was missing, inactive
+        // or handed out twice.
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.True(first.gameObject.activeSelf, "the first preloaded chest should be active once spawned");
+        Assert.True(second.gameObject.activeSelf, "the second preloaded chest should be active once spawned");
+        Assert.NotSame(first, second);
         Transform third = preload.spawnOne("GameUnits/Treasures/Chest");
+        Assert.NotNull(third);
         Assert.Equal(before + 1, Engine.AllGameObjects().Count);
         // Despawning deactivates the instance, and the next spawn returns that same instance.
         PathologicalGames.PoolManager.Pools["P0_"].Despawn(first);
-        Assert.False(first.gameObject.activeSelf);
+        Assert.False(first.gameObject.activeSelf, "a despawned chest should be inactive");
         Assert.Same(first, preload.spawnOne("GameUnits/Treasures/Chest"));
         preload.clearAllPreloads();
     }
 
-    /// <summary>Range-codes bits with the LZMA bit model, to make input for the decoder.</summary>
+    /// <summary>
+    /// Range-codes bits with the LZMA bit model, to make input for the decoder. Throws an
+    /// argument exception naming the bit's position when a key falls outside probs, a value is
+    /// not 0 or 1, or a prob lies outside 1 to 2047.
+    /// </summary>
     static byte[] Encode(uint[] probs, IList<KeyValuePair<uint, uint>> bits)
     {
         // low is 64-bit, so a carry out of 32 bits shows in bit 32. cache holds the last byte not
@@ -175,8 +196,21 @@
             cacheSize++;
             low = (uint)low << 8;
         }
-        foreach (KeyValuePair<uint, uint> b in bits)
-        {
+        for (int n = 0; n < bits.Count; n++)
+        {
+            KeyValuePair<uint, uint> b = bits[n];
+            // Bad input is rejected before it is coded. A value above 1 would otherwise be coded as
+            // a 1, and a prob of 0 gives a bound of 0, so a 0 bit would leave range at 0 and the
+            // shift loop below would never end. A prob of 2048 or more leaves the 11-bit model.
+            if (b.Key >= probs.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(bits),
+                    "bit " + n + " uses prob " + b.Key + ", but probs has only " + probs.Length + " entries");
+            if (b.Value > 1)
+                throw new System.ArgumentException(
+                    "bit " + n + " has value " + b.Value + ", but only 0 and 1 can be coded", nameof(bits));
+            if (probs[b.Key] == 0 || probs[b.Key] >= 2048)
+                throw new System.ArgumentOutOfRangeException(nameof(probs),
+                    "prob " + b.Key + " is " + probs[b.Key] + " at bit " + n + ", outside 1 to 2047");
             // bound splits range by the chance of a 0 out of 2048, which is 11 bits. At the start,
             // with a full range and prob 1024, bound is 0x1FFFFF * 1024 = 0x7FFFFC00, about half
             // of range.
@@ -207,6 +241,7 @@
         // Init does and not at the forward tree's adapted nodes 1, 3 and 7.
         bits.Add(new KeyValuePair<uint, uint>(9, 0)); bits.Add(new KeyValuePair<uint, uint>(10, 1)); bits.Add(new KeyValuePair<uint, uint>(13, 1));
         byte[] stream = Encode(probs, bits);
+        Assert.True(stream.Length >= 5, "the decoder's Init reads 5 bytes, but Encode wrote " + stream.Length);
 
         Decoder decoder = new Decoder();
         decoder.Init(new MemoryStream(stream));
@@ -220,4 +255,33 @@
         // The reverse tree reads the next three bits from the same decoder, low bit first.
         Assert.Equal(6u, reverse.ReverseDecode(decoder));
     }
+
+    [Fact]
+    public void EncodeRejectsBitsThatCannotBeRangeCoded()
+    {
+        uint[] probs = new uint[4];
+        for (int i = 0; i < 4; i++) probs[i] = 1024;
+        // A key past the end of probs is reported against bits.
+        var outside = Assert.Throws<System.ArgumentOutOfRangeException>(() =>
+            Encode(probs, new List<KeyValuePair<uint, uint>> { new KeyValuePair<uint, uint>(4, 0) }));
+        Assert.Equal("bits", outside.ParamName);
+        // A value of 2 is refused and not coded as a 1.
+        var notABit = Assert.Throws<System.ArgumentException>(() =>
+            Encode(probs, new List<KeyValuePair<uint, uint>> { new KeyValuePair<uint, uint>(1, 2) }));
+        Assert.Equal("bits", notABit.ParamName);
+        // A prob of 0 would make a 0 bit shift forever, and 2048 lies outside the model.
+        probs[2] = 0;
+        var stuck = Assert.Throws<System.ArgumentOutOfRangeException>(() =>
+            Encode(probs, new List<KeyValuePair<uint, uint>> { new KeyValuePair<uint, uint>(2, 0) }));
+        Assert.Equal("probs", stuck.ParamName);
+        Assert.Contains("bit 0", stuck.Message);
+        probs[3] = 2048;
+        Assert.Throws<System.ArgumentOutOfRangeException>(() =>
+            Encode(probs, new List<KeyValuePair<uint, uint>> { new KeyValuePair<uint, uint>(3, 1) }));
+        // The position named is the bit's place in the list, not its key.
+        var second = Assert.Throws<System.ArgumentOutOfRangeException>(() =>
+            Encode(probs, new List<KeyValuePair<uint, uint>> {
+                new KeyValuePair<uint, uint>(0, 0), new KeyValuePair<uint, uint>(4, 0) }));
+        Assert.Contains("bit 1", second.Message);
+    }
 }
